The case opening carousel draws every card as a plain square with hard corners, although a corner radius is already worked out for it. Cards that are not the result also look the same for every case theme, so a desert or abyss case shows its own backdrop behind generic cards. The center markers are stacked from one-pixel rows and look stepped. Cards should have rounded corners and ordinary cards should take colors from the case theme. Markers should be smooth triangles in the same place. The winning card must keep its quality color and pulse, and callers should need no changes.

The card drawing today is entirely immediate. For each card it computes a position, a size and a corner radius `r`, then issues one `RenderRectangle` for the background and four more for the border strips. The radius is read from `CardCornerRadius` and then never passed to anything, because a rectangle call has no place for it. The intent to round the corners is there in the code, but the drawing method cannot express it.

The second gap is color. A card that is not highlighted takes `Constants.Colors.ShopCardBg` and `Constants.Colors.ShopCardBorder`, two fixed values. The background panel goes through `GetThemeColors`, which has separate palettes for desert, halloween, abyss and a default. So the theme reaches the backdrop and stops there, and the cards, which are what the player actually watches, ignore it.

The center markers have the same root cause as the square corners. Each triangle is a loop that draws rows one pixel high, with a width of `(markerSize - i) * 2`. At a GUI scale where `scaled(10)` is 10, the top marker is ten rows of widths 20, 18, 16 and so on down to 2, and the bottom marker is ten more. That makes twenty calls per frame and an edge with visible steps. At double scale it becomes forty calls with the same stair pattern.

Drawing rounded corners with more rectangles would only extend that approach: extra rows per corner, per card, per frame, still without smooth edges. The element already composes its backdrop once with Cairo and uploads it as a texture, so I follow that route for the cards and markers too. Cairo gives antialiased curves, and the cost per frame falls to one texture draw for an ordinary card, two for the winning one and one for each marker.

The textures fall into two groups. The ordinary card never changes color during an animation, so its theme gradient and accent border can be baked in. The highlight and the markers do change: the winning fill pulses in alpha, and the markers go from gold to the quality color when the result shows. For those I bake plain white shapes and multiply them by a tint at draw time. Baking the pulse would mean uploading textures every frame, which defeats the purpose.

For theming I extend the existing palette tuple with a top and a bottom card color instead of adding a second switch on the theme name. Keeping one switch means that a new theme cannot get a backdrop and miss its cards, because the compiler insists on all nine values. The card border reuses `accent`, already the color of the panel's outer border, so card and panel edges belong together without another color per theme. The background code simply discards the two new values.

The winning card should look the same apart from its shape. Its fill alpha today is `(int)(180 + 50 * Math.Sin(Time * 6)) / 2`, which runs from 65 to 115, so the surrounding clamp to 60 and 120 never takes effect. I write that as `(90 + 25 * sin) / 255`. At `Time` 0 the old code gives alpha 90 of 255 and the new one gives 90/255, about 0.353. The frame stays at 220 of 255, and the depths of 100 and 101 are kept.

Tinting takes a `Vec4f` with components from 0 to 1 instead of a packed integer, so `HexToBgra` has no remaining purpose once cards and markers are textures. I turn it into `HexToTint` with the same acceptance rules. For `#3366CC` the present code extracts 51, 102 and 204 and packs them, while the new code returns 0.2, 0.4 and 0.8 with the requested alpha. A blank string, a three-digit value such as `#fff` or bad digits still end up white. The warning for bad digits stays and only names the new method.

Marker geometry needs some care. The top marker starts at `topY` and narrows downward over `markerSize` pixels, which maps directly to a texture placed at `topY`. The bottom one draws its widest row at `bottomY` and climbs, so with ten rows it covers `bottomY - 9` to `bottomY + 1`. Placing the texture at `bottomY - markerSize` would move it up by a pixel, so I use `bottomY + 1 - markerSize` and it covers exactly the same span.

A stroke is centered on its path, so a rounded rectangle traced along the very edge of the texture would lose half of its border. I inset the path by half the line width to keep the whole line inside. The same outline serves the ordinary card, the fill and the frame, so the three line up when they are drawn over each other. Because a card texture is stretched to the size asked for, its border and corners shrink in proportion on smaller cards, where the old strips kept a constant thickness. For a card that is meant to look further away, that reads better.

Texture sizes follow the GUI scale, so composing belongs in `ComposeElements` beside the background. I remember the pixel size of the last composed card and return early when it is unchanged. When the size differs, all five textures are rebuilt into the same fields. The remembered size is only stored when every upload succeeds, and otherwise it goes back to 0, which no real card size can equal, so the next compose tries again.

An upload can fail, and the background code already catches that and logs a warning, so the new upload helper does the same. The difference is at draw time: a card or marker without a texture id is skipped. Losing the card plate is a cosmetic loss, and it should not take the item icons with it. The five textures are owned by the element, so `Dispose` has to release them next to `bgTexture` and clear the remembered size.

The caller builds the element, advances `Time` and sets `ScrollOffset` and `ShowingResult` on every frame. None of that changes, since the pulse still reads `Time` and the highlight still depends on the flag passed to the card drawing. What does change for everyone, by design, is the color of ordinary cards, including those of a case without a named theme, which now get the default purple palette instead of the shared shop colors.

Most of this has to be checked by eye: each of the four palettes, at least two GUI scales, and the moment the result appears. A test can still pin down the color conversion, with `#3366CC`, the same value without the hash, a three-digit value and a blank string. It is also worth checking that composing twice at one scale does not rebuild the textures, that a scale change does, and that the bottom marker's base still sits on `bottomY`.

@@ -25,6 +25,15 @@
     private readonly ICoreClientAPI capi;
 
     private LoadedTexture? bgTexture;
+
+    // Card and marker textures. The masks are plain white and get their color when drawn.
+    private LoadedTexture? cardTexture;
+    private LoadedTexture? cardFillMask;
+    private LoadedTexture? cardFrameMask;
+    private LoadedTexture? topMarkerMask;
+    private LoadedTexture? bottomMarkerMask;
+    private int composedCardPx;
+
     private bool bgComposed;
     private double lastWidth;
     private double lastHeight;
@@ -82,14 +91,16 @@
 
     public override void ComposeElements(Context ctxStatic, ImageSurface surfaceStatic)
     {
-        // Compose background on initialization
+        // Compose background, cards and markers on initialization
         ComposeBackground();
-    }
-
-    /// <summary>
-    /// Get background colors based on case theme (Desert, Halloween, Abyss, Default)
-    /// </summary>
-    private (Color bgTop, Color bgMid, Color bgBot, Color lit, Color bright, Color scan, Color accent) GetThemeColors()
+        ComposeCardTextures();
+    }
+
+    /// <summary>
+    /// Get background and card colors based on case theme (Desert, Halloween, Abyss, Default)
+    /// </summary>
+    private (Color bgTop, Color bgMid, Color bgBot, Color lit, Color bright, Color scan, Color accent,
+        Color cardTop, Color cardBot) GetThemeColors()
     {
         // Theme matching ignores case, and a null theme uses the default palette.
         return (caseTheme ?? "").ToLowerInvariant() switch
@@ -101,7 +112,9 @@
                 new Color(0.85, 0.55, 0.15, 0.20),  // lit - sandy gold
                 new Color(0.85, 0.55, 0.15, 0.55),  // bright
                 new Color(0.85, 0.55, 0.15, 0.04),  // scan lines
-                new Color(0.70, 0.45, 0.15, 0.6)   // accent
+                new Color(0.70, 0.45, 0.15, 0.6),   // accent
+                new Color(0.30, 0.19, 0.09, 0.85),  // cardTop - warm brown
+                new Color(0.16, 0.09, 0.03, 0.90)   // cardBot
             ),
             "halloween" => (
                 new Color(0.14, 0.06, 0.02, 0.95),  // bgTop - dark brown
@@ -110,7 +123,9 @@
                 new Color(0.95, 0.50, 0.10, 0.20),  // lit - orange
                 new Color(0.95, 0.50, 0.10, 0.55),  // bright
                 new Color(0.50, 0.90, 0.60, 0.05),  // scan lines - greenish
-                new Color(0.80, 0.40, 0.10, 0.6)   // accent
+                new Color(0.80, 0.40, 0.10, 0.6),   // accent
+                new Color(0.26, 0.12, 0.05, 0.85),  // cardTop - burnt orange
+                new Color(0.12, 0.05, 0.02, 0.90)   // cardBot
             ),
             "abyss" => (
                 new Color(0.05, 0.02, 0.08, 0.95),  // bgTop - deep dark purple
@@ -119,7 +134,9 @@
                 new Color(0.35, 0.10, 0.60, 0.20),  // lit - purple
                 new Color(0.35, 0.10, 0.60, 0.55),  // bright
                 new Color(0.35, 0.10, 0.60, 0.04),  // scan lines
-                new Color(0.25, 0.08, 0.45, 0.6)   // accent
+                new Color(0.25, 0.08, 0.45, 0.6),   // accent
+                new Color(0.13, 0.06, 0.20, 0.85),  // cardTop - deep purple
+                new Color(0.06, 0.02, 0.10, 0.90)   // cardBot
             ),
             _ => (
                 // Default - dark purple
@@ -129,7 +146,9 @@
                 new Color(0.55, 0.30, 0.85, 0.20),  // lit - purple accent
                 new Color(0.55, 0.30, 0.85, 0.55),  // bright
                 new Color(0.55, 0.30, 0.85, 0.04),  // scan lines
-                new Color(0.45, 0.25, 0.70, 0.6)   // accent
+                new Color(0.45, 0.25, 0.70, 0.6),   // accent
+                new Color(0.22, 0.12, 0.34, 0.85),  // cardTop
+                new Color(0.11, 0.05, 0.19, 0.90)   // cardBot
             )
         };
     }
@@ -156,7 +175,7 @@
         var surface = new ImageSurface(Format.Argb32, w, h);
         var ctx = new Context(surface);
 
-        var (bgTop, bgMid, bgBot, lit, bright, scan, accent) = GetThemeColors();
+        var (bgTop, bgMid, bgBot, lit, bright, scan, accent, _, _) = GetThemeColors();
 
         // Dark background with vertical gradient (themed)
         using (var bgGrad = new LinearGradient(0, 0, 0, h))
@@ -236,6 +255,111 @@
         bgComposed = ok;
     }
 
+    /// <summary>
+    /// Compose the card and center marker textures. The idle card carries the theme colors;
+    /// the highlight and marker shapes are white masks that are tinted when drawn.
+    /// </summary>
+    private void ComposeCardTextures()
+    {
+        int cardPx = Math.Max(1, (int)Math.Ceiling(CardSize));
+        int markerPx = Math.Max(1, (int)Math.Ceiling(scaled(10)));
+
+        // Skip if the GUI scale hasn't changed the card size
+        if (cardPx == composedCardPx) return;
+
+        bool ok = ComposeIdleCard(cardPx, ref cardTexture);
+        ok &= ComposeCardMask(cardPx, true, ref cardFillMask);
+        ok &= ComposeCardMask(cardPx, false, ref cardFrameMask);
+        ok &= ComposeMarkerMask(markerPx, true, ref topMarkerMask);
+        ok &= ComposeMarkerMask(markerPx, false, ref bottomMarkerMask);
+
+        // 0 never matches a real card size, so a failed upload is retried on the next compose.
+        composedCardPx = ok ? cardPx : 0;
+    }
+
+    /// <summary>
+    /// Rounded card with a vertical theme gradient and a border in the theme accent
+    /// </summary>
+    private bool ComposeIdleCard(int cardPx, ref LoadedTexture? target)
+    {
+        var (_, _, _, _, _, _, accent, cardTop, cardBot) = GetThemeColors();
+
+        using var surface = new ImageSurface(Format.Argb32, cardPx, cardPx);
+        using var ctx = new Context(surface);
+
+        TraceCardOutline(ctx, cardPx);
+        using (var cardGrad = new LinearGradient(0, 0, 0, cardPx))
+        {
+            cardGrad.AddColorStop(0, cardTop);
+            cardGrad.AddColorStop(1, cardBot);
+            ctx.SetSource(cardGrad);
+            ctx.FillPreserve();
+        }
+        ctx.SetSourceRGBA(accent.R, accent.G, accent.B, 0.75);
+        ctx.Stroke();
+
+        return UploadTexture(surface, ref target);
+    }
+
+    /// <summary>
+    /// White card shape, either the filled area or only the frame around it
+    /// </summary>
+    private bool ComposeCardMask(int cardPx, bool filled, ref LoadedTexture? target)
+    {
+        using var surface = new ImageSurface(Format.Argb32, cardPx, cardPx);
+        using var ctx = new Context(surface);
+
+        TraceCardOutline(ctx, cardPx);
+        ctx.SetSourceRGBA(1, 1, 1, 1);
+        if (filled) ctx.Fill();
+        else ctx.Stroke();
+
+        return UploadTexture(surface, ref target);
+    }
+
+    /// <summary>
+    /// White triangle, twice as wide as high, pointing down or up
+    /// </summary>
+    private bool ComposeMarkerMask(int markerPx, bool pointsDown, ref LoadedTexture? target)
+    {
+        double baseY = pointsDown ? 0 : markerPx;
+
+        using var surface = new ImageSurface(Format.Argb32, markerPx * 2, markerPx);
+        using var ctx = new Context(surface);
+
+        ctx.MoveTo(0, baseY);
+        ctx.LineTo(markerPx * 2, baseY);
+        ctx.LineTo(markerPx, markerPx - baseY);
+        ctx.ClosePath();
+        ctx.SetSourceRGBA(1, 1, 1, 1);
+        ctx.Fill();
+
+        return UploadTexture(surface, ref target);
+    }
+
+    private void TraceCardOutline(Context ctx, int cardPx)
+    {
+        // Inset by half the line width so the stroke stays inside the texture.
+        double line = scaled(1.5);
+        ctx.LineWidth = line;
+        RoundRectangle(ctx, line / 2, line / 2, cardPx - line, cardPx - line, CardCornerRadius);
+    }
+
+    private bool UploadTexture(ImageSurface surface, ref LoadedTexture? target)
+    {
+        target ??= new LoadedTexture(capi);
+        try
+        {
+            generateTexture(surface, ref target!, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            QuestLog.Warning("system/errors", "[CaseCarouselElement] UploadTexture failed: {0}", ex);
+            return false;
+        }
+    }
+
     public override void RenderInteractiveElements(float deltaTime)
     {
         if (api?.Render == null) return;
@@ -342,23 +466,27 @@
         float x = (float)(cx - halfSize);
         float y = (float)(cy - halfSize);
         float s = (float)size;
-        float r = (float)CardCornerRadius;
-
-        int bgColor = highlighted
-            ? HexToBgra(resultQualityColor, Math.Max(60, Math.Min(120, (int)(180 + 50 * Math.Sin(Time * 6)) / 2)))
-            : Constants.Colors.ShopCardBg;
-
-        int borderColor = highlighted
-            ? HexToBgra(resultQualityColor, 220)
-            : Constants.Colors.ShopCardBorder;
-
-        api.Render.RenderRectangle(x, y, 100, s, s, bgColor);
-
-        float bw = (float)scaled(1.5);
-        api.Render.RenderRectangle(x, y, 101, s, bw, borderColor);
-        api.Render.RenderRectangle(x, y + s - bw, 101, s, bw, borderColor);
-        api.Render.RenderRectangle(x, y, 101, bw, s, borderColor);
-        api.Render.RenderRectangle(x + s - bw, y, 101, bw, s, borderColor);
+
+        if (!highlighted)
+        {
+            DrawTexture(cardTexture, x, y, s, s, 100);
+            return;
+        }
+
+        // The fill pulses between 65 and 115 (of 255) alpha while the frame stays steady.
+        float fillAlpha = (float)((90 + 25 * Math.Sin(Time * 6)) / 255);
+        DrawTexture(cardFillMask, x, y, s, s, 100, HexToTint(resultQualityColor, fillAlpha));
+        DrawTexture(cardFrameMask, x, y, s, s, 101, HexToTint(resultQualityColor, 220 / 255f));
+    }
+
+    /// <summary>
+    /// Draw a composed card or marker texture, multiplied by the tint if one is given
+    /// </summary>
+    private void DrawTexture(LoadedTexture? tex, float x, float y, float width, float height, float z, Vec4f? tint = null)
+    {
+        // A texture that failed to upload has no id. Skipping it keeps the item icons visible.
+        if (tex == null || tex.TextureId == 0) return;
+        api.Render.Render2DTexture(tex.TextureId, x, y, width, height, z, tint);
     }
 
     /// <summary>
@@ -375,25 +503,18 @@
         double bottomY = Bounds.absY + Bounds.InnerHeight - scaled(10);
 
         double pulse = 0.7 + 0.3 * Math.Sin(Time * 5);
-        int color = ShowingResult
-            ? HexToBgra(resultQualityColor, (int)(255 * pulse))
-            : ColorUtil.ColorFromRgba(255, 215, 0, (int)(220 * pulse));  // Gold for mystery slots
+        Vec4f tint = ShowingResult
+            ? HexToTint(resultQualityColor, (float)pulse)
+            : new Vec4f(1f, 215 / 255f, 0f, (float)(220 * pulse / 255));  // Gold for mystery slots
 
         float markerSize = (float)scaled(10);
+        float markerX = (float)(centerX - markerSize);
 
         // Top marker - narrows downward toward the center
-        for (int i = 0; i < markerSize; i++)
-        {
-            float rowWidth = (markerSize - i) * 2f;
-            api.Render.RenderRectangle((float)(centerX - (markerSize - i)), (float)(topY + i), 200, rowWidth, 1, color);
-        }
-
-        // Bottom marker - narrows upward toward the center
-        for (int i = 0; i < markerSize; i++)
-        {
-            float rowWidth = (markerSize - i) * 2f;
-            api.Render.RenderRectangle((float)(centerX - (markerSize - i)), (float)(bottomY - i), 200, rowWidth, 1, color);
-        }
+        DrawTexture(topMarkerMask, markerX, (float)topY, markerSize * 2f, markerSize, 200, tint);
+
+        // Bottom marker - narrows upward toward the center, with its lowest pixel row at bottomY
+        DrawTexture(bottomMarkerMask, markerX, (float)(bottomY + 1 - markerSize), markerSize * 2f, markerSize, 200, tint);
     }
 
     /// <summary>
@@ -569,28 +690,28 @@
     }
 
     /// <summary>
-    /// Convert hex color string to BGRA int
-    /// </summary>
-    private int HexToBgra(string hex, int alpha)
-    {
-        if (string.IsNullOrWhiteSpace(hex)) return ColorUtil.ColorFromRgba(255, 255, 255, alpha);
+    /// Convert hex color string to a texture tint, with all components from 0 to 1
+    /// </summary>
+    private Vec4f HexToTint(string hex, float alpha)
+    {
+        if (string.IsNullOrWhiteSpace(hex)) return new Vec4f(1f, 1f, 1f, alpha);
 
         // Only six-digit RRGGBB is accepted, with an optional '#'. Any other length, or bad hex
         // digits, falls back to white with the requested alpha.
         if (hex.StartsWith("#")) hex = hex.Substring(1);
-        if (hex.Length != 6) return ColorUtil.ColorFromRgba(255, 255, 255, alpha);
+        if (hex.Length != 6) return new Vec4f(1f, 1f, 1f, alpha);
 
         try
         {
             int r = Convert.ToInt32(hex.Substring(0, 2), 16);
             int g = Convert.ToInt32(hex.Substring(2, 2), 16);
             int b = Convert.ToInt32(hex.Substring(4, 2), 16);
-            return ColorUtil.ColorFromRgba(r, g, b, alpha);
+            return new Vec4f(r / 255f, g / 255f, b / 255f, alpha);
         }
         catch (Exception ex)
         {
-            QuestLog.Warning("system/errors", "[CaseCarouselElement] HexToBgra failed for hex='{0}': {1}", hex, ex);
-            return ColorUtil.ColorFromRgba(255, 255, 255, alpha);
+            QuestLog.Warning("system/errors", "[CaseCarouselElement] HexToTint failed for hex='{0}': {1}", hex, ex);
+            return new Vec4f(1f, 1f, 1f, alpha);
         }
     }
 
@@ -598,6 +719,17 @@
     {
         bgTexture?.Dispose();
         bgTexture = null;
+        cardTexture?.Dispose();
+        cardTexture = null;
+        cardFillMask?.Dispose();
+        cardFillMask = null;
+        cardFrameMask?.Dispose();
+        cardFrameMask = null;
+        topMarkerMask?.Dispose();
+        topMarkerMask = null;
+        bottomMarkerMask?.Dispose();
+        bottomMarkerMask = null;
+        composedCardPx = 0;
         // Every cached custom icon texture belongs to this element and is released here along with
         // the background.
         foreach (var tex in customIconCache.Values) tex?.Dispose();
